The start-battle button always picks its "why is this off" hint from two fixed localization tags. As a result, a duel button shows the squad window's hint to anyone who is not the leader, even when there is no duel at all. Designers should be able to choose, per button in the inspector, the hint for a non-leader and for a leader who cannot start yet. A duel button should also accept a separate hint for when no valid duel exists. Buttons that nobody configures must keep the hints they show today, and existing callers must not need changes.

The button has two hints, and both are fixed in readonly strings. MemberLocTag is "squad/squadwindow_button_startbattle_description" and NoSecondTeamLocTag is "duel/duelwindow_startduelbutton/opponentlabel". The one-flag OnSateChanged always passes the first. The two-flag form passes the second for a leader and the first for everyone else. The component serves both matchmaking types through _mmType, but neither method looks at that field when it picks a hint.

So a duel button borrows a squad tag for every non-leader. It also has no way to distinguish "you are in a duel but do not lead it" from "there is no duel". Take OnSateChanged(false, false) on a duel button with no valid duel: the else branch runs and the text comes from the squad tag. Those are different situations for the player. In one, they wait for the leader; in the other, there is nothing to start yet.

The simplest fix would be to hard-code new duel tags beside the existing ones. I don't want that, because I cannot confirm that such entries exist in the localization data, and a tag without an entry would probably put something useless on screen. Optional serialized strings avoid the risk: the designer enters a tag once its text exists, and until then the button behaves as it does now. The colours and the matchmaking type are already serialized on this component, so the inspector is where someone would look for this setting.

I considered an extra parameter on the public methods so that callers could supply the tag. The duel screen calls both forms and the squad UI calls the one-flag form, so the choice of hint would spread over several call sites that today only report state. Keeping both signatures as they are and choosing the tag inside the component leaves those calls alone. It also means a duel button gets the right hint whichever form is used, which matters because the duel screen sometimes calls OnSateChanged(false) with no second flag.

The non-leader choice therefore belongs in one helper shared by both methods. It starts from the member hint, and only for a Duel button with DuelManager.HasValidDuel false does it prefer the no-duel tag. If that tag is blank it falls back to the member hint, including any member tag set in the inspector, so filling in one field is enough to replace the squad text in both non-leader cases. On a Squad button the type check fails first, so the duel state is never consulted there and a stray no-duel tag has no effect.

Blank has to mean "use the default". Buttons already saved in scenes and prefabs have no value for the new fields, and Unity may hand them over as null or as an empty string, depending on how the component was created. A null-or-empty test covers both. With all three fields blank, OnSateChanged(false) still resolves to the squad tag and OnSateChanged(true, false) still resolves to the opponent tag, exactly as now. I don't trim or validate what is typed: a misspelled tag goes to Localization.GetText as it stands, and what that returns for an unknown tag still has to be checked.

With values filled in, suppose a duel button has _noDuelHintTag set to "duel/no_duel_label" and the other two blank. OnSateChanged(false, false) without a valid duel gives the squad tag today and will give "duel/no_duel_label". The same call while a valid duel exists still gives the squad tag, since the player is then simply not the leader. OnSateChanged(true, false) gives the opponent tag before and after, because the leader branch reads only _noOpponentHintTag.

Timing is the one point to watch. The duel check happens at the moment of the call, so if the duel screen reports a lost duel before HasValidDuel turns false, the button would show the member hint until the next call. That order probably is right, but it still has to be checked in the duel code. ChangeButtonState itself needs no change, as it already takes the tag as an argument and sets the text even while the hint is hidden.

A test should pin the blank configuration first: each public form must resolve to the same tag as today for both matchmaking types. After that come a member tag on a squad button, an opponent tag for a duel leader who cannot start, and the no-duel tag with and without a valid duel. One more case should set only the member tag on a duel button without a duel and expect that tag, since that fallback is the easiest to break. The comments that promise the member hint to every non-leader have to be reworded too, because that will no longer always hold.

@@ -4,6 +4,8 @@
  * duel, Awake checks for a Queue or TeamLeader role and whether the ready flag can be set.
  * OnSateChanged turns that into ChangeButtonState, which sets interactivity, tint, text colours
  * and the hint together.
+ * Each hint has a default localization tag. A tag set in the inspector replaces it for that
+ * button, and a duel button can have a separate hint for when there is no valid duel.
  */
 using Game.Core;
 using Game.Localization;
@@ -30,9 +32,20 @@
 	private Color32 _inactiveTextColor;
 	[SerializeField]
 	private MatchMakingType _mmType;
+	[Header("Hint localization tags (empty = default)")]
+	[Tooltip("Shown to a player who is not the leader.")]
+	[SerializeField]
+	private string _memberHintTag;
+	[Tooltip("Shown to a duel leader who cannot start yet.")]
+	[SerializeField]
+	private string _noOpponentHintTag;
+	[Tooltip("Duel buttons only: shown while there is no valid duel. Empty = the member hint.")]
+	[SerializeField]
+	private string _noDuelHintTag;
 
     private readonly Color _normalColor = Color.white;
 	private readonly Color _inactiveColor = new Color(1f, 1f, 1f, 0.7f);
+	// Default hints, used where the matching inspector tag is empty.
 	private readonly string MemberLocTag = "squad/squadwindow_button_startbattle_description";
 	private readonly string NoSecondTeamLocTag = "duel/duelwindow_startduelbutton/opponentlabel";
 
@@ -54,17 +67,17 @@
 
 	public void OnSateChanged(bool isLeader) {
 		// The one-flag form treats a squad leader as able to start, so only non-leaders see the
-		// member hint.
-		ChangeButtonState(isLeader, MemberLocTag);
+		// hint, which is the no-duel one on a duel button without a valid duel.
+		ChangeButtonState(isLeader, GetNonLeaderHintTag());
 	}
 
 	public void OnSateChanged(bool isLeader, bool canGoToBattle) {
 		if (isLeader) {
-			// A duel leader who cannot start yet gets the opponent hint; a non-leader always gets
-			// the member hint.
-			ChangeButtonState(canGoToBattle, NoSecondTeamLocTag);
+			// A duel leader who cannot start yet gets the opponent hint; a non-leader gets the
+			// member hint, or the no-duel hint while there is no valid duel.
+			ChangeButtonState(canGoToBattle, GetHintTag(_noOpponentHintTag, NoSecondTeamLocTag));
 		} else {
-			ChangeButtonState(false, MemberLocTag);
+			ChangeButtonState(false, GetNonLeaderHintTag());
 		}
 	}
 
@@ -79,4 +92,18 @@
 		// The hint text is set even while hidden, so the text stays current for both states.
 		_inactiveText.text = Localization.GetText(inactiveText);
 	}
+
+	private string GetNonLeaderHintTag() {
+		string memberTag = GetHintTag(_memberHintTag, MemberLocTag);
+		// Without a duel there is no leader to wait for, so a duel button may say that instead.
+		if (_mmType == MatchMakingType.Duel && !DuelManager.HasValidDuel) {
+			return GetHintTag(_noDuelHintTag, memberTag);
+		}
+		return memberTag;
+	}
+
+	private static string GetHintTag(string inspectorTag, string defaultTag) {
+		// Buttons saved without these fields can hold null or an empty string; both mean default.
+		return string.IsNullOrEmpty(inspectorTag) ? defaultTag : inspectorTag;
+	}
 }
